Activity buttons can be refreshed with different data, but the result depends on what they showed before. A tab type 8 button keeps the icon size left by the previous activity, and a limited shop button changes only its text, so it keeps the old icon and label positions. Every refresh should look the same as on a newly created button, so reused buttons don't show stale art.

The trouble is state that survives from one refresh to the next. For an activity whose tab_type is not 8, the icon gets a sprite named after that number and MakePixelPerfect then resizes the widget to it. For tab_type 8 the sprite becomes 40_0034 and the size is left alone. That is fine on a new button, where the size is still the one the item was built with, but on a reused button it is the size of the last activity's sprite. The limited shop branch is weaker still: it writes the two label texts and touches neither the icon nor the label positions.

Suppose the icon starts at 60 by 60 and the sprite for tab_type 3 is 96 by 40. Showing tab_type 3 and then tab_type 8 today draws 40_0034 at 96 by 40; with the new lines it is drawn at 60 by 60. Showing tab_type 3 and then a shop item today leaves ActivityIcon_3 beside the shop name, still at 96 by 40. Afterwards the shop item gets the sprite, size and active state the icon had at the start, with both labels at defaultNLabelPos and defaultHLabelPos.

StartInit already saves the default label positions, so I extend that idea to the icon: sprite name, active state, width, height and scale. The scale belongs with the size because MakePixelPerfect in NGUI can normalise it as well. The grid calls StartInit straight after adding the component, so the values are captured before any Refresh alters them. I considered calling MakePixelPerfect for tab_type 8 too, but that would change how a new button looks, since that type deliberately keeps the size it was given. Hard-coding a size would tie the script to one layout.

Both the tab_type 8 path and the shop path need the size back, so that part goes into one small helper. The sprite name, active state and label positions are restored only in the shop branch. The activity path sets its own sprite name, and it probably handles icon visibility and label slots itself further down, which is worth confirming. I restore the saved active state instead of forcing the icon on, because a layout might start with it hidden and a new shop button should look as it does now. The comment about tab_type 8 keeping the current size stops being accurate, so it has to say default size.

A test should refresh one item with tab_type 3 and then tab_type 8, and compare icon width, height and scale with a new item given only the second data. The same comparison for an activity followed by a shop item should cover sprite name, active state and both label positions. Going back from the shop item to tab_type 3 should still give ActivityIcon_3 at its own sprite size. Selection is still applied last, from btnData.isSelect, so the order of events stays as it is.

@@ -20,6 +20,11 @@
     private GameObject redDot;
     private Vector3 defaultNLabelPos;
     private Vector3 defaultHLabelPos;
+    private string defaultIconName;
+    private bool defaultIconActive;
+    private int defaultIconWidth;
+    private int defaultIconHeight;
+    private Vector3 defaultIconScale;
 
     public void StartInit()
     {
@@ -34,6 +39,12 @@
         defaultHLabelPos = activityName_H.transform.localPosition;
         redReminder = GameUtils.FindDeepChild(this.gameObject, "RedReminder").gameObject;
         activityIcon = GameUtils.FindDeepChild(this.gameObject, "ActivityIcon").gameObject;
+        UISprite iconSprite = activityIcon.GetComponent<UISprite>();
+        defaultIconName = iconSprite.spriteName;
+        defaultIconActive = activityIcon.activeSelf;
+        defaultIconWidth = iconSprite.width;
+        defaultIconHeight = iconSprite.height;
+        defaultIconScale = activityIcon.transform.localScale;
 
         this.gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(BtnClick));
 
@@ -73,7 +84,7 @@
         {
             cylemex.ACTIVITY _config = Singleton<ExcelReadManager>.Instance.GetActivityInfoById((uint)btnData.GetID());
             string iconName = string.Empty;
-            // Tab type 8 uses a fixed sprite and keeps the widget's current size. Any other type
+            // Tab type 8 uses a fixed sprite at the icon's default size. Any other type
             // builds the sprite name from the number, so tab_type 3 gives ActivityIcon_3, and then
             // MakePixelPerfect resizes the widget to that sprite.
             if (_config.tab_type == 8)
@@ -88,6 +99,10 @@
             if (_config.tab_type != 8)
             {
                 activityIcon.GetComponent<UIWidget>().MakePixelPerfect();
+            }
+            else
+            {
+                RestoreIconSize();
             }
         
             activityName_N.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(_config.name);
@@ -116,8 +131,24 @@
             string[] txt = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(_config.nameKEY).Split(';');
             activityName_N.text = txt[btnData.shopIndex];
             activityName_H.text = txt[btnData.shopIndex];
+            // The shop config sets no icon or label slots, so the defaults replace whatever an
+            // earlier activity left on this item.
+            activityIcon.GetComponent<UISprite>().spriteName = defaultIconName;
+            activityIcon.SetActive(defaultIconActive);
+            RestoreIconSize();
+            activityName_N.transform.localPosition = defaultNLabelPos;
+            activityName_H.transform.localPosition = defaultHLabelPos;
         }
         SelectState(btnData.isSelect);
+    }
+
+    // Undoes the resizing that MakePixelPerfect did for an earlier activity.
+    void RestoreIconSize()
+    {
+        UIWidget iconWidget = activityIcon.GetComponent<UIWidget>();
+        iconWidget.width = defaultIconWidth;
+        iconWidget.height = defaultIconHeight;
+        activityIcon.transform.localScale = defaultIconScale;
     }
 
     public void SelectState(bool state = true)
